When period data of a Steuerschluessel is queried before it is loaded, the exception does not say which key is affected, and the Steuersperre search only reports that at least one key is not loaded. The messages should identify the affected keys and, for date queries, the requested date, so that the faulty loading path can be found.

FindDaten and FindDatenPrevious both reject a saved key whose DatenLoaded is false, and both throw an InvalidOperationException with the same fixed text. FindSteuersperre does a similar check over a whole collection and throws an ArgumentException that only says at least one key is not loaded. In none of these cases does the message contain a number, an Id or a date, although all of them are at hand when the exception is created. Whoever reads the message in a log knows the rule that was broken, but not the record that broke it.

Since the two instance methods contain the same condition and the same text, I move both into one private method, CheckDatenLoaded, which takes the requested date. Extending the text twice would leave two messages that can drift apart. I keep throwing instead of writing a log entry, because the exception already reaches the caller and only lacks content. The Id belongs next to Nummer, because an archived predecessor probably carries the same number. In FindSteuersperre I keep the Any check as it is and collect the affected keys only inside the failing branch, so a fully loaded collection is not enumerated an additional time.

Take a saved key with Nummer 19 and Id 4711, not loaded and queried for 15.03.2021. Today the text is "Die Zeitraumsdaten des Steuerschlüssels sind nicht geladen." Afterwards it reads "Die Zeitraumsdaten des Steuerschlüssels 19 (Id 4711) sind nicht geladen (abgefragtes Datum: 15.03.2021)." If keys 19 and 20 with Ids 4711 and 4712 are both unloaded in FindSteuersperre, its message contains "Betroffen: 19 (Id 4711), 20 (Id 4712)", followed by the parameter name that ArgumentException appends.

The exception types, the parameter name and the conditions stay the same, so only code that compares the message text would notice a difference, and that is unlikely. An unsaved key with Id 0 still passes the instance check, whereas FindSteuersperre still rejects it when DatenLoaded is false and then lists it with Id 0. BuchungBilanz checks DatenLoaded itself, so it probably hits this exception rarely. A test should pin down number, Id and date in the FindDaten message, the absence of an exception for Id 0, and that FindSteuersperre names every unloaded key but no loaded one.

@@ -292,8 +292,7 @@
 		{
 			// Unsaved keys (Id 0) may be queried without loaded data; saved keys must have their
 			// period data loaded first.
-			if (Id > 0 && DatenLoaded == false)
-				throw new InvalidOperationException("Die Zeitraumsdaten des Steuerschlüssels sind nicht geladen.");
+			CheckDatenLoaded(dt);
 			Steuerschluesseldaten res = null;
 			foreach (Steuerschluesseldaten dat in Daten) {
 				// Picks the entry with the latest GueltigAb not after dt. With entries from
@@ -368,13 +367,23 @@
 		}
 		
 		/// <summary>
+		/// Stellt sicher, dass die Zeitraumsdaten eines gespeicherten Steuerschlüssels geladen sind.
+		/// </summary>
+		/// <param name="dt">Das abgefragte Datum, das in der Fehlermeldung genannt wird</param>
+		/// <exception cref="InvalidOperationException">Die Zeitraumsdaten sind nicht geladen.</exception>
+		private void CheckDatenLoaded(DateTime dt)
+		{
+			if (Id > 0 && DatenLoaded == false)
+				throw new InvalidOperationException($"Die Zeitraumsdaten des Steuerschlüssels {Nummer} (Id {Id}) sind nicht geladen (abgefragtes Datum: {dt:dd.MM.yyyy}).");
+		}
+
+		/// <summary>
 		/// Gibt die vor dem angebenen Datum eingestellten Daten des Steuerschlüssels zurück.
 		/// </summary>
 		/// <param name="dt">Das abzufragende Datum</param>
 		private Steuerschluesseldaten FindDatenPrevious(DateTime dt)
 		{
-			if (Id > 0 && DatenLoaded == false)
-				throw new InvalidOperationException("Die Zeitraumsdaten des Steuerschlüssels sind nicht geladen.");
+			CheckDatenLoaded(dt);
 			Steuerschluesseldaten res = null;
 			foreach (Steuerschluesseldaten dat in Daten) {
 				// Strictly before dt, so an entry starting on dt itself is excluded. AddDaten
@@ -484,7 +493,9 @@
 			}
 			if (steuerschluessel.Any(x => x.DatenLoaded == false))
 			{
-				throw new ArgumentException("Mindestens die Zeitraumsdaten eines Steuerschlüssels sind nicht geladen.", "steuerschluessel");
+				// Name every affected key; the Id tells keys with the same number apart.
+				string betroffene = string.Join(", ", steuerschluessel.Where(x => x.DatenLoaded == false).Select(x => $"{x.Nummer} (Id {x.Id})"));
+				throw new ArgumentException("Mindestens die Zeitraumsdaten eines Steuerschlüssels sind nicht geladen. Betroffen: " + betroffene, "steuerschluessel");
 			}
 			if (stichtag == DateTime.MinValue)
 			{
